The hook lock counts can drift. A token that nobody disposes is released by its finalizer, which runs on a different thread from the code acquiring and disposing tokens, and the counts are not safe against that overlap. One unlucky collection can leave a category locked with no token held, or unlocked while one is, and the shared counts never recover. We want the counts to stay exact whichever threads acquire and release, and each token to give back its lock at most once, even when disposed concurrently. Existing callers and single-threaded nesting must behave as today.

The semaphore keeps one integer per category in a dictionary. AcquireToken raises it with a plain `++` on the dictionary entry, RemoveToken lowers it with a plain `--`, and IsLocked asks whether it is above zero. On one thread that is correct: two acquisitions and one disposal leave 1, and the category stays locked until the second token goes.

The trouble comes from the safety net. HookSemaphoreToken has a finalizer that calls Dispose when a token was forgotten, and Dispose raises OnDisposed, which lands in RemoveToken. The runtime runs finalizers on its own thread, at a moment nobody chooses. So even if all hook code lives on a single thread, the class itself brings a second writer to the dictionary.

Neither `++` nor `--` on a dictionary entry is one step. Each reads the value through the indexer, computes a new one and writes it back. Take a category with count 1, held only by a forgotten token. The working thread acquires and reads 1, the finalizer reads 1 and writes 0, then the working thread writes 2. One live token exists, yet the count says 2. When it is disposed the count falls to 1, and IsLocked returns true with nothing held.

The opposite interleaving is as bad. Both read 1, the working thread writes 2 and the finalizer then writes 0. IsLocked now returns false while a token is held, so work that was meant to be suppressed runs. Disposing that token takes the count to -1, and the next acquisition only brings it back to 0, which still reads as unlocked. Since the counts are shared by every handler, the error stays for the life of the process.

With atomic updates the same start gives one answer. From 1, an increment and a decrement in either order end at 1, IsLocked returns true, and disposing the live token gives 0. Callers use tokens in using blocks, so forgotten ones are probably rare, but the finalizer exists exactly for that case and should not be what damages the state.

The smallest idea is a lock around the three dictionary accesses. I prefer not to, because RemoveToken is reached from a finalizer, and a finalizer that waits on a monitor can hold up every other finalizer in the process. A concurrent dictionary would also work, but its updates take internal locks and need a delegate for a plain plus or minus one. The set of keys is fixed at construction, so a general concurrent map is more than the job requires.

Interlocked fits the arithmetic, but it needs a reference to a variable, and a dictionary entry cannot be passed by reference. So each category gets a small private counter object that owns its integer. The constructor already walks all enum values and seeds them, so it can seed counters instead. After that the dictionary is only read, which is safe from several threads, and all changing happens inside the counters with Interlocked.Increment and Interlocked.Decrement.

IsLocked only needs the current value, so a volatile read compared with zero is enough. It stays a snapshot: another thread can acquire or release straight after the answer, and I do not try to close that gap, because callers ask the question and then act on it by themselves. What changes is that the number they see matches the tokens held. The lock also remains shared across threads rather than becoming per thread.

The token has a related hole. Its private Dispose checks `m_Disposed`, raises OnDisposed and only then sets the flag. Two threads disposing the same token can both pass the check and both lower the count. With count 2 for two separate tokens, disposing one of them twice in that way leaves 0 while the other is still held. Swapping the flag with Interlocked.Exchange lets only the first caller see 0, so the count goes to 1 as it should. The flag becomes an int, since that is a type Exchange handles everywhere.

Setting the flag first has one side effect. If a subscriber threw, the flag would today stay false and a later Dispose or the finalizer would try again; afterwards it would not. RemoveToken looks up a key that the acquisition has already found and subtracts one, so I see no realistic throw there, and at most one release is the safer promise. The finalizer can then go straight to the private method, passing false, without its own check and without suppressing a finalization that is already running.

The surface stays put: AcquireToken, IsLocked, the token's constructor and its OnDisposed event keep their signatures, and `using` blocks work as they are. A category value outside the enum still fails on the dictionary lookup, because no counter is created on demand. In AcquireToken the order also stays: count first, then subscribe. Subscribing first could let an interrupted acquisition lower a count it never raised.

Tests should pin the plain nesting first: acquire twice, dispose once, still locked, dispose again, unlocked, and a repeated Dispose on one token changes nothing. Then a stress case with several threads acquiring and disposing one category, ending unlocked, and another where many threads dispose the same token while a second token keeps the category locked. A forgotten token can be created in a non-inlined helper, followed by a forced collection and a wait for pending finalizers. The instance is shared, so each test has to give back everything it takes. A race test cannot prove the absence of the fault, but it guards against a return to plain arithmetic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.HookHandlers
 {
@@ -15,19 +16,22 @@
         /// affects every handler.
         /// </summary>
         public static readonly HookSemaphore Instance = new HookSemaphore();
-        private readonly Dictionary<HookSemaphoreCategory, int> m_ActiveLocksPerCategory;
+        // Maps each category to its own counter. The map is filled in the constructor and only read
+        // afterwards, so any thread may use it. All changes happen inside the counters, because the
+        // finalizer of a forgotten token releases its lock on the finalizer thread.
+        private readonly Dictionary<HookSemaphoreCategory, LockCounter> m_ActiveLocksPerCategory;
 
         /// <summary>
         /// Private constructor to prevent external instantiation.
         /// </summary>
         private HookSemaphore()
         {
-            // Every category is seeded with zero, so IsLocked and the increment never meet a
-            // missing key.
-            m_ActiveLocksPerCategory = new Dictionary<HookSemaphoreCategory, int>();
+            // Every category gets its counter here, starting at zero, so IsLocked, AcquireToken and
+            // RemoveToken never meet a missing key and never have to add one.
+            m_ActiveLocksPerCategory = new Dictionary<HookSemaphoreCategory, LockCounter>();
             foreach (HookSemaphoreCategory category in Enum.GetValues(typeof(HookSemaphoreCategory)))
             {
-                m_ActiveLocksPerCategory[category] = 0;
+                m_ActiveLocksPerCategory[category] = new LockCounter();
             }
         }
 
@@ -38,7 +42,7 @@
         {
             // Tokens of one category stack. Acquiring two and disposing one leaves the count at 1,
             // so the category stays locked until the last token is gone.
-            return m_ActiveLocksPerCategory[category] > 0;
+            return m_ActiveLocksPerCategory[category].IsHeld;
         }
 
         /// <summary>
@@ -47,21 +51,57 @@
         public HookSemaphoreToken AcquireToken(HookSemaphoreCategory category)
         {
             HookSemaphoreToken token = new HookSemaphoreToken(category);
-            m_ActiveLocksPerCategory[category]++;
+            m_ActiveLocksPerCategory[category].Increment();
             token.OnDisposed += RemoveToken;
             return token;
         }
 
         private void RemoveToken(HookSemaphoreCategory category)
         {
-            m_ActiveLocksPerCategory[category]--;
+            m_ActiveLocksPerCategory[category].Decrement();
+        }
+
+        /// <summary>
+        /// Number of tokens currently held for one category. A token may be released on another
+        /// thread than the one that acquired it, so every change is atomic.
+        /// </summary>
+        private sealed class LockCounter
+        {
+            private int m_Count;
+
+            /// <summary>
+            /// Returns true if at least one token is held.
+            /// </summary>
+            public bool IsHeld
+            {
+                // Volatile, so that a change made by another thread is not missed.
+                get { return Volatile.Read(ref m_Count) > 0; }
+            }
+
+            /// <summary>
+            /// Counts a newly acquired token.
+            /// </summary>
+            public void Increment()
+            {
+                Interlocked.Increment(ref m_Count);
+            }
+
+            /// <summary>
+            /// Takes a released token out of the count.
+            /// </summary>
+            public void Decrement()
+            {
+                Interlocked.Decrement(ref m_Count);
+            }
         }
 
         internal sealed class HookSemaphoreToken : IDisposable
         {
             private readonly HookSemaphoreCategory m_Category;
             public event Action<HookSemaphoreCategory> OnDisposed;
-            private bool m_Disposed;
+            // 0 while the token holds its lock, 1 once it was released. An int, so that it can be
+            // swapped atomically.
+            private int m_Disposed;
 
             public HookSemaphoreToken(HookSemaphoreCategory category)
             {
@@ -82,21 +122,20 @@
             ~HookSemaphoreToken()
             {
                 // Runs only for tokens never disposed. A forgotten token keeps its category locked
-                // until the GC collects it.
-                if (m_Disposed == false)
-                {
-                    Dispose();
-                }
+                // until the GC collects it. The finalizer thread can get here while another thread
+                // acquires or disposes a token of the same category.
+                Dispose(isDisposing: false);
             }
 
             private void Dispose(bool isDisposing)
             {
-                if (m_Disposed == false)
+                // Only the first caller gets 0 back, so a token releases its lock at most once, even
+                // if two threads dispose it at the same time.
+                if (Interlocked.Exchange(ref m_Disposed, 1) == 0)
                 {
                     // The subscriber is the semaphore's RemoveToken, which lowers the category
                     // count by one.
                     OnDisposed?.Invoke(m_Category);
-                    m_Disposed = true;
                 }
             }
         }
